When a ScheduleSet is garbage collected, it gives its schedules back one after another with nothing to catch a failure. If one release or one change listener throws, every later category stays held, and the exception escapes the finalizer, which can end the application. The Process schedule is never given back at all. Every category a set still holds, Process included, should be released and announced whatever happens to the others. No failure along the way should bring the application down, and each should leave a diagnostic trace naming the category and what went wrong.

The finalizer of ScheduleSet clears its references by assigning null to the properties: Infiltration, then Occupant, IndoorLighting, ProcessLighting, Equipment, DHW, Fan, Heating and Cooling. Each assignment of a held schedule goes through LibData.UpdateRefs and then NotifyChange, as the Infiltration setter shows. That is a sound idea, because the library side probably keeps count of who uses a schedule, and dropping the field silently would leave that count wrong.

The weakness is that these assignments run as one unprotected sequence. Both calls reach code outside this class, and NotifyChange in particular exists so that listeners can react. If either call throws, the remaining assignments never run. The categories after the failing one keep their references, and nothing records which category was being released at the time.

Worse, this happens in a finalizer. There is no caller to catch the exception, and since .NET 2.0 an unhandled exception on the finalizer thread ends the process by default. A fault in one listener, at a moment chosen by the garbage collector, can therefore close the whole application while the user is doing something unrelated. The stack trace that remains says little about which set was involved or why it was being released.

There is also a plain gap in the list: Process is missing. The set has a process schedule, and room calculations read Schedules.Process, so the category is in real use. A set that holds one gives back the other categories but never that one, and no error marks the omission. It belongs to the same problem, a release that quietly stays incomplete, so I want both cured together.

Take a set that holds Equipment, Process and Fan, with a listener that throws when it hears "Equipment". Under the present lines the equipment reference goes through UpdateRefs and the field becomes null, then NotifyChange throws. The exception leaves the finalizer at that point. Fan is never reached, Process would not have been released even without the fault, and the process is likely to go down.

With the new lines the same set releases Equipment, catches the listener's exception and traces a line starting "ScheduleSet finalizer, Equipment: the schedule was released, but a change listener failed." followed by the exception text. It then moves on to Process and Fan, each of which goes through UpdateRefs and NotifyChange. Nothing is left held and nothing escapes.

The second case is UpdateRefs itself throwing, say for Fan in a set that holds Fan and Cooling. Today Cooling stays held and the exception escapes. In the new code the trace reads "ScheduleSet finalizer, Fan: the schedule reference could not be released." plus the exception, listeners are not told about Fan, and Cooling is released normally. Skipping the notification is deliberate: the field still has its schedule, so announcing a change would be untrue. The present setter path behaves the same way, since an exception from UpdateRefs prevents its NotifyChange call.

The simplest alternative is a single try around the existing assignments. That would keep the process alive but still abandon every category after the first failure, so it solves only half of the problem. A separate try around each property assignment would isolate them, but it means ten copies of the same handler, and each handler would be unable to tell a failed release from a failed listener without inspecting the field afterwards.

So I put the work in one private method, ReleaseCategory, which takes the category name and the backing field by reference. It makes the same two calls as a setter given null, in the same order, but guards each separately. This repeats the path of the setters in one more place, which I accept because the two failures mean different things to whoever reads the trace: in one the library may still count a user, in the other the release is complete and a listener needs attention. The properties themselves stay as they are, since an ordinary assignment has a caller who should see the exception.

A category that holds nothing has to stay silent. The setters ignore an assignment of the current reference, so null over null makes no calls today. ReleaseCategory returns at once when the field is null, which preserves that. Zones create their set with new ScheduleSet(""), so a set with several empty categories is perfectly ordinary and must not produce notifications or trace lines for them. The null argument is cast to Schedule so that UpdateRefs is called with the same static types as from a setter.

Reporting goes to Trace. A finalizer is no place for a dialog, and there is nobody to rethrow to. The message includes the whole exception instead of only its message, because the stack is what leads to the faulty listener. A trace listener is also foreign code and may throw, so the write has its own catch, which does nothing. An empty catch is usually poor practice, but here the only alternative is to let a reporting failure do the damage the rest of the code prevents. I leave the set's name out of the message: it is handed to the base constructor, many sets have an empty one, and the category is what identifies the faulty path.

One visible effect follows from including Process: listeners can now hear "Process" from a set being finalized, where before they heard nothing. It arrives between Equipment and DHW, and the other categories keep their relative order. A listener that handles the other names in this situation should cope with this one too, though it still has to be checked that none treats "Process" specially.

Several comments need to follow. The header says the finalizer reuses the setters, which stops being true. The class summary says nothing useful at present, and it is the right place to mention that a listener can be called on the finalizer thread and that failures end up in the trace. The note in the Infiltration setter tells people how to copy the pattern for a new category but does not mention the release, which is exactly the step Process lacks, so it gains that reminder.

A test should create a set in a separate, non-inlined method, fill Equipment, Process and Fan, drop it, then force a collection and wait for pending finalizers. It should pin down that all three names are announced, that a listener throwing on "Equipment" does not prevent the other two, and that one trace line names Equipment. A set with no schedules should produce neither notifications nor trace output. A trace listener that throws should not stop the remaining releases either. How a listener attaches depends on the base class, so that part of the setup has to be checked there.

@@ -3,7 +3,8 @@
  * fans, heating and cooling. Each setter follows the same path. It ignores an assignment of the
  * current reference. Otherwise it passes the old and new schedules to LibData.UpdateRefs, stores
  * the returned reference, and calls NotifyChange with the property name so listeners can tell
- * which category changed. The finalizer reuses these setters to clear the references.
+ * which category changed. The finalizer takes each held reference through the same two calls, one
+ * category at a time, and traces a failure instead of letting it out of the finalizer.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,10 @@
 namespace TelroLia.Standards
 {
 	/// <summary>
-	/// Summary description for ScheduleSet.
+	/// The schedules assigned to one set, one per category. A set that is garbage collected
+	/// releases the schedules it still holds, so a change listener can be called on the
+	/// finalizer thread. Whatever fails during that release is written to Trace with the name
+	/// of the category.
 	/// </summary>
 	[Serializable]
 	public class ScheduleSet:Data
@@ -40,7 +44,8 @@
 				{
 					// The stored value is whatever UpdateRefs returns, cast back to Schedule.
 					// Every property below repeats this pattern, so a new category should copy it,
-					// including its own NotifyChange name.
+					// including its own NotifyChange name, and add a ReleaseCategory call to the
+					// finalizer.
 					infiltration= (Schedule)LibData.UpdateRefs(infiltration,value);
 					NotifyChange("Infiltration");
 				}
@@ -174,17 +179,69 @@
 		~ScheduleSet()
 		{
 			
-			// Assigning null through the properties rather than the fields sends each release
-			// through UpdateRefs and NotifyChange, like any other change.
-			Infiltration = null;
-			Occupant = null;
-			IndoorLighting = null;
-			ProcessLighting = null;
-			Equipment = null;			
-			DHW = null;
-			Fan = null;
-			Heating = null;
-			Cooling = null;
+			// Each category is released on its own, so a failure in one does not leave the
+			// categories after it held.
+			ReleaseCategory("Infiltration", ref infiltration);
+			ReleaseCategory("Occupant", ref occupant);
+			ReleaseCategory("IndoorLighting", ref indoorLighting);
+			ReleaseCategory("ProcessLighting", ref processLighting);
+			ReleaseCategory("Equipment", ref equipment);
+			ReleaseCategory("Process", ref process);
+			ReleaseCategory("DHW", ref dHW);
+			ReleaseCategory("Fan", ref fan);
+			ReleaseCategory("Heating", ref heating);
+			ReleaseCategory("Cooling", ref cooling);
+		}
+
+		/// <summary>
+		/// Lets go of the schedule held for one category and tells the listeners, as assigning
+		/// null to the property does. It runs in the finalizer, where an escaping exception can
+		/// end the process, so each of the two steps catches and traces its own failure.
+		/// </summary>
+		/// <param name="category">The property name, as passed to NotifyChange.</param>
+		/// <param name="held">The field behind that property.</param>
+		private void ReleaseCategory(string category, ref Schedule held)
+		{
+			if(held==null)
+			{
+				return;
+			}
+
+			try
+			{
+				held= (Schedule)LibData.UpdateRefs(held,(Schedule)null);
+			}
+			catch(Exception ex)
+			{
+				// The field still has its schedule, so there is no change to announce.
+				TraceReleaseFailure(category, "the schedule reference could not be released", ex);
+				return;
+			}
+
+			try
+			{
+				NotifyChange(category);
+			}
+			catch(Exception ex)
+			{
+				TraceReleaseFailure(category, "the schedule was released, but a change listener failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one failed release to Trace, with the category and the full exception.
+		/// </summary>
+		private static void TraceReleaseFailure(string category, string problem, Exception ex)
+		{
+			try
+			{
+				Trace.WriteLine(string.Format("ScheduleSet finalizer, {0}: {1}. {2}", category, problem, ex));
+			}
+			catch(Exception)
+			{
+				// A trace listener can fail too. There is nowhere left to report that, and the
+				// remaining categories still have to be released.
+			}
 		}
 
 	}
